The splash images come out far too small on displays whose DPI is not one of the nine supported sizes. At 384 DPI, for example, both the main splash image and the splash header use the 96 DPI artwork, although a 336 version exists. Any unsupported DPI should get the splash artwork closest to it in size, with the smaller one used when two are equally close, and both splash images should follow the same rule. Supported DPI values must keep the image they get today, and the toolbar images must keep their current behaviour.

Both splash methods take whatever ImageSizeAdjuster.GetCurrentDpi returns, cast it to the DisplayDPI enum and switch on the result. An enum cast in C# does not check that the number belongs to a named member, so an unlisted DPI passes through silently and lands in the default branch. In SplashMain that branch returns SplashMainAt96, and the comment above it says outright that the nearest larger or smaller size is not considered. The comment on SplashHead describes the same fallback.

That fallback is reasonable for a value slightly above 96 and poor for everything else. The further the screen is from 96, the worse the choice gets, and the worst case is the sharpest display. A screen at 384 DPI is beyond the largest named size, yet it receives the smallest artwork in the set. The splash then covers about a quarter of the width it is meant to have, assuming it is drawn pixel for pixel, which I still have to check in the form that shows it.

Such values are not exotic. Windows offers scaling steps above 350 percent on dense panels, and 400 percent is 384 DPI. It also accepts custom percentages, which produce numbers between the named sizes. An exact match on a fixed list cannot cover either case, so the cause is the exact match itself and not a missing entry in the list.

One way out is to add more named sizes, but that needs new artwork and new enum members, and it only moves the edge. Another is to stretch a bitmap to the precise DPI. That gives an exact size at the price of blurred artwork, and it means creating new bitmaps in a class that so far hands out ready ones. Choosing the closest existing image uses only what is already there, and it removes the extreme mismatches.

I prefer the closest size to always rounding down. Rounding down at 330 would give the 288 image although 336 is only six away. Rounding up has the mirror problem, and it has no answer above 336. With the closest size, an in-between DPI is never off by more than half the gap between its neighbours, and values past either end settle on the end image.

The choice belongs in one private method that both splash methods switch on. If each carried its own comparison, the two could drift apart, and a header drawn for one size over a main image drawn for another would look broken. The method returns a DisplayDPI value, so the case labels in both switches and the TechStatistics calls beneath them stay as they are.

The nine sizes go into a small array in ascending order. I could ask the enum for its values at run time, but the switches list exactly nine cases. If the enum ever gained a tenth member, that approach could select a size with no case and send the call back to the 96 artwork. Keeping the array next to the methods ties it to the images that actually exist, and a comment on it says that it has to match the case labels.

Take 384 first. Today the cast yields a value equal to no case, so SplashMain returns SplashMainAt96. With the new selection the distance to 288 is 96 and the distance to 336 is 48, with every smaller size further away, so the method returns Dpi336 and the switch goes to SplashMainAt336. SplashHead receives the same answer and switches to the matching header case.

Now take 130, which sits between two sizes. Today it also falls to the 96 image. The new distances are 34 to 96, 10 to 120 and 14 to 144, so Dpi120 wins. At 106 the distances are 10 to 96 and 14 to 120, so the result is still the 96 image, and that case looks the same as before.

A tie needs a defined answer. At 108 both 96 and 120 are 12 away. The loop walks the sizes upwards and replaces the candidate only when the new distance is strictly smaller, so the smaller image is kept. That is the safer side for a splash, since an image a little too small still fits where a larger one might not. The same rule gives 240 for 264. A value below 96, including zero, keeps 96 because the search starts there and nothing else is closer.

For the nine supported values nothing changes, because a distance of zero cannot be beaten and the method returns the very member that the cast produces today. This relies on each member's number being the DPI in its name. The existing cast from the current DPI probably depends on the same thing, because otherwise its cases would not line up with real screens. I convert the result of GetCurrentDpi to int explicitly, which works whether it comes back as an integer or a floating-point number.

The default branch in SplashMain has to stay, because without it the compiler sees a path that returns nothing. It no longer decides anything for an unusual DPI, though, so its comment must say that instead of describing the old fallback. I leave its return value alone. The DPI is still read on each call, so the class remark about a change between calls yielding different sizes remains true.

I leave the toolbar methods out on purpose. Their image size probably feeds into the height of the strips and buttons that hold them, so picking larger icons there is a layout change that deserves its own look. Because the class then has two rules, several comments need care. The file header and the class summary should state which methods follow which rule. The remarks on imgCompile and imgMarketAnalyzer that speak of all other methods should be narrowed to the img ones, so that nobody reads the old fallback into the splash methods.

A test should pin the selection for the nine exact values, for a value past each end such as 72 and 384, for in-between values such as 130, and for the ties at 108 and 264. It should also check that both splash methods land on the same size for the same DPI. Since GetCurrentDpi is called statically, a test probably needs some way to set the value it reports. Failing that, a check by hand at 400 percent scaling covers the case that matters most.

@@ -4,9 +4,10 @@
 	 * derive from Technique. The constructor registers the trigger states in which each command
 	 * may run. ShouldBeEnabled recomputes Enabled and reports only whether it changed. Performed
 	 * acts on the workspace's selected page, or does nothing when none is selected. Each
-	 * ImageResources method reads the current DPI on every call and falls back to its 96 image for
-	 * any unmatched value. Study subscribes to the Modified trigger when built and unsubscribes in
-	 * Dispose, so every instance must be disposed.
+	 * ImageResources method reads the current DPI on every call. For an unmatched value the two
+	 * splash methods use the image of the nearest size, while the img methods fall back to their
+	 * 96 image. Study subscribes to the Modified trigger when built and unsubscribes in Dispose,
+	 * so every instance must be disposed.
 	 */
 	#region Using
 
@@ -174,20 +175,38 @@
 	}
 /// <summary>
 /// Static lookup of bitmaps by DPI. Each method asks ImageSizeAdjuster for the current DPI on every
-/// call, so a DPI change between calls yields images of different sizes.
+/// call, so a DPI change between calls yields images of different sizes. When the DPI is not one of
+/// the nine named sizes, the splash methods pick the nearest size and the img methods pick the 96
+/// image.
 /// </summary>
 internal sealed class ImageResources
 	{
-
-		/// <summary>
-		/// Returns the main splash image sized for the current DPI, picking one of nine fixed
-		/// sizes.
+		/// <summary>
+		/// The sizes in which the splash images exist, in ascending order. They must match the case
+		/// labels in SplashMain and SplashHead. GetSplashDpi relies on the order to settle ties.
+		/// </summary>
+		private static readonly ImageSizeAdjuster.DisplayDPI[] _splashSizes =
+		{
+			ImageSizeAdjuster.DisplayDPI.Dpi96,
+			ImageSizeAdjuster.DisplayDPI.Dpi120,
+			ImageSizeAdjuster.DisplayDPI.Dpi144,
+			ImageSizeAdjuster.DisplayDPI.Dpi168,
+			ImageSizeAdjuster.DisplayDPI.Dpi192,
+			ImageSizeAdjuster.DisplayDPI.Dpi216,
+			ImageSizeAdjuster.DisplayDPI.Dpi240,
+			ImageSizeAdjuster.DisplayDPI.Dpi288,
+			ImageSizeAdjuster.DisplayDPI.Dpi336
+		};
+
+		/// <summary>
+		/// Returns the main splash image for the current DPI, picking one of nine fixed sizes. A
+		/// DPI that matches none of them gets the image of the nearest size.
 		/// </summary>
 		internal static System.Drawing.Bitmap SplashMain()
 		{
-			// The DPI value is cast to the DisplayDPI enum. A value that matches none of the nine
-			// named members goes to the default branch instead of failing.
-			switch ((ImageSizeAdjuster.DisplayDPI)ImageSizeAdjuster.GetCurrentDpi())
+			// The current DPI is first mapped to one of the nine named members, so a screen with
+			// an unusual DPI still reaches the case whose image suits it best.
+			switch (GetSplashDpi())
 			{
 			case ImageSizeAdjuster.DisplayDPI.Dpi96:
 				return TechStatistics.SplashMainAt96();
@@ -207,8 +226,8 @@
 				return TechStatistics.SplashMainAt288();
 			case ImageSizeAdjuster.DisplayDPI.Dpi336:
 				return TechStatistics.SplashMainAt336();
-			// Any DPI outside the named set gets the 96 image rather than the nearest larger or
-			// smaller size.
+			// GetSplashDpi only returns sizes that have a case above. This branch is here because
+			// the compiler requires every path to return a value.
 			default:
 				return TechStatistics.SplashMainAt96();
 			}
@@ -216,11 +235,11 @@
 
 		/// <summary>
 		/// Same DPI selection as SplashMain, applied to the splash header image. Unmatched DPI
-		/// values also fall back to the 96 version.
+		/// values also get the nearest size, so the header and the main image belong together.
 		/// </summary>
 		internal static System.Drawing.Bitmap SplashHead()
 		{
-			switch ((ImageSizeAdjuster.DisplayDPI)ImageSizeAdjuster.GetCurrentDpi())
+			switch (GetSplashDpi())
 			{
 			case ImageSizeAdjuster.DisplayDPI.Dpi96:
 				return TechStatistics.SplashHeadAt96();
@@ -243,6 +262,28 @@
 			default:
 				return TechStatistics.SplashHeadAt96();
 			}
+		}
+
+		/// <summary>
+		/// Maps the current DPI to the nearest size in which the splash images exist. A DPI equal
+		/// to one of the sizes maps to that size. Values below 96 map to 96 and values above 336
+		/// map to 336.
+		/// </summary>
+		private static ImageSizeAdjuster.DisplayDPI GetSplashDpi()
+		{
+			int current = (int)ImageSizeAdjuster.GetCurrentDpi();
+			ImageSizeAdjuster.DisplayDPI nearest = _splashSizes[0];
+			foreach (ImageSizeAdjuster.DisplayDPI size in _splashSizes)
+			{
+				// The comparison is strict and the sizes ascend, so the smaller of two equally
+				// close sizes is kept. For example, 108 lies midway between 96 and 120 and
+				// yields 96.
+				if (Math.Abs((int)size - current) < Math.Abs((int)nearest - current))
+				{
+					nearest = size;
+				}
+			}
+			return nearest;
 		}
 
 		/// <summary>
@@ -367,8 +408,8 @@
 		}
 
 		/// <summary>
-		/// Returns the Compile image for the current DPI. Its default branch, like every other
-		/// method here, uses the 96 size.
+		/// Returns the Compile image for the current DPI. Its default branch, like that of every
+		/// other img method, uses the 96 size for an unmatched DPI.
 		/// </summary>
 		internal static System.Drawing.Bitmap imgCompile()
 		{
@@ -1060,7 +1101,7 @@
 		}
 
 		/// <summary>
-		/// Picks a Strategy image by DPI, the same way as the other methods, but does not return it
+		/// Picks a Strategy image by DPI, the same way as the other img methods, but does not return it
 		/// directly. It first makes one colour transparent, so the switch assigns to a local and
 		/// breaks instead of returning.
 		/// </summary>
